A subscriber id can receive either one system event type or all of them, because subscribing again with the same id replaces the earlier subscription. A client that wants two or three types must invent extra ids and track them, or take everything and filter in its handler.

Add a public `SubscribeSystemEvents` that takes a subscriber id, a sequence of event types and one handler. Repeated types count once. An empty sequence or a null entry is rejected with `ArgumentException`, leaving any earlier subscription in place. Unsubscribing the id, or everyone, must end all of its types. Existing methods behave as before.

The present class offers two choices per subscriber id. `SubscribeSystemEventInternal` registers a filter built with `SelectedItems<Guid>.CreateSelective(systemEventType.GUID)`, which holds one type, and `SubscribeAllSystemEventInternal` registers one built with `CreateAll()`. Nothing lies between them, and the comment on `_subscriberIds` says that every subscribe first removes any existing entry for the same id. A second call for another type therefore cannot extend the first one.

Take a subscriber S that wants types A and B with handler h. Today it subscribes to A, and the channel holds S with a filter for A. It then subscribes to B with the same id, so the entry for A is removed and the channel holds S with a filter for B only. Events of type A no longer reach h. With the new method, a single call with A and B leaves S registered for A and a freshly generated id registered for B, both with h.

The obvious alternative is one filter that holds several GUIDs. The code here only ever passes one GUID to `CreateSelective`, and I do not want to rest the feature on an overload that would still have to be checked. One channel registration per type needs only `SubscribeEvents`, `UnsubscribeEvents` and the single-GUID filter, which are already used in exactly this way. The cost is a few more registrations on the channel, which is small for a handful of types.

Another alternative is to register for all types and wrap the handler so that it discards unwanted events. That would tie this class to the parameters of `NewChannelEventEventHandler` and to how a type is read from an event. It would also repeat filtering that `SystemEventsSubscriber` already receives as its first argument. I prefer to leave the selection where it is.

The extra registrations need ids of their own, because the channel is addressed by id. I keep the first type under the subscriber id itself and generate a `Guid` for each further type. This lets me reuse `SubscribeSystemEventInternal` for the first type, so `_subscriberIds` still gains exactly one entry per subscriber. The generated ids go into a separate dictionary keyed by subscriber id. Turning `_subscriberIds` itself into a dictionary would also work, but it would touch the existing subscribe paths and give up the list's defined order in `UnsubscribeAll`.

Removal is the part that is easy to get wrong. Both `UnsubscribeInternal` and the loop in `UnsubscribeAll` call `_systemEventsChannel.UnsubscribeEvents(subscriberId)` directly, and that call would leave the generated ids alive with their handler. Both must go through one helper that removes the subscriber id, then every generated id recorded for it, and finally the dictionary entry. The helper never changes `_subscriberIds`, so calling it inside the `foreach` over that list does not invalidate the enumerator. For a subscriber with one type or with all types, the dictionary lookup finds nothing and the channel gets the same single call as now.

Validation has to finish before the old subscription is dropped. I copy the sequence into a list before taking the lock, so a lazy sequence supplied by the caller is enumerated once and does not run under `_syncRoot`. An empty list or a null entry then throws `ArgumentException` before `UnsubscribeInternal` is reached. An empty selection could be read as a request to receive nothing, but unsubscribing already expresses that, and an empty list here is more likely a mistake in the caller. A null sequence or a null handler throws `ArgumentNullException`.

Duplicates matter because each registration calls the handler separately. If the input is A, A, B, registering every entry would probably deliver each A event twice. I skip an entry when `IndexOf` finds the same type at a lower index. The entry at index 1 is found at index 0 and skipped, while B at index 2 is found at index 2 and registered. The channel ends up with two registrations.

A failure partway through also deserves care. I store the list of generated ids in the dictionary before the loop starts and add each id right after its `SubscribeEvents` call returns. If a later call throws, the ids registered so far are still recorded, and unsubscribing that subscriber removes them. The new method is public on the class only. Code that holds the manager through `ISystemEventSubscriptionManager` will not reach it until that interface is extended, which is a separate decision.

Tests with a fake channel should pin down a few results. Subscribing S to A and B should give two registrations, and unsubscribing S should remove both. `UnsubscribeAll` should do the same with a single-type subscriber present as well. Input A, A, B should give two registrations. Subscribing S to B alone after A and B should leave one registration. An empty sequence, or one with a null entry, should throw and leave the previous registration of S untouched.

@@ -18,6 +18,11 @@
     /// subscribe first removes any existing entry for that id.
     /// </summary>
     private readonly List<Guid> _subscriberIds = new List<Guid>();
+    /// <summary>
+    /// Generated channel ids of subscribers to several event types, keyed by subscriber id. The
+    /// first type is registered under the subscriber id itself and is not listed here.
+    /// </summary>
+    private readonly Dictionary<Guid, List<Guid>> _additionalChannelIds = new Dictionary<Guid, List<Guid>>();
     private readonly object _syncRoot = new object();
     public SystemEventSubscriptionManager(IRtChannelsController rtChannelsController, ClientRealTimeSystemEventsChannel clientRealTimeSystemEventsChannel)
     {
@@ -81,13 +86,38 @@
             SubscribeAllSystemEventInternal(subscriberId, handler);
         }
     }
+    /// <summary>
+    /// Subscribes one handler to several system event types. Like the other subscribe methods, it
+    /// replaces any earlier subscription of the same id. Repeated types count once.
+    /// </summary>
+    public void SubscribeSystemEvents(Guid subscriberId, IEnumerable<Type> systemEventTypes, NewChannelEventEventHandler handler)
+    {
+        if (systemEventTypes == null)
+        {
+            throw new ArgumentNullException("systemEventTypes");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        List<Type> types = new List<Type>(systemEventTypes);
+        if (types.Count == 0 || types.Contains(null))
+        {
+            throw new ArgumentException("At least one event type is required, and none may be null.", "systemEventTypes");
+        }
+        lock (_syncRoot)
+        {
+            UnsubscribeInternal(subscriberId);
+            SubscribeSystemEventsInternal(subscriberId, types, handler);
+        }
+    }
     public void UnsubscribeAll()
     {
         lock (_syncRoot)
         {
             foreach (Guid subscriberId in _subscriberIds)
             {
-                _systemEventsChannel.UnsubscribeEvents(subscriberId);
+                UnsubscribeFromChannel(subscriberId);
             }
             // The list is cleared after the loop, because removing items inside the foreach would
             // invalidate its enumerator.
@@ -101,8 +131,23 @@
         {
             return;
         }
+        UnsubscribeFromChannel(subscriberId);
+        _subscriberIds.Remove(subscriberId);
+    }
+    private void UnsubscribeFromChannel(Guid subscriberId)
+    {
+        // Leaves _subscriberIds alone, because UnsubscribeAll calls this while enumerating it.
         _systemEventsChannel.UnsubscribeEvents(subscriberId);
-        _subscriberIds.Remove(subscriberId);
+        List<Guid> additionalIds;
+        if (!_additionalChannelIds.TryGetValue(subscriberId, out additionalIds))
+        {
+            return;
+        }
+        foreach (Guid channelId in additionalIds)
+        {
+            _systemEventsChannel.UnsubscribeEvents(channelId);
+        }
+        _additionalChannelIds.Remove(subscriberId);
     }
     private void SubscribeSystemEventInternal(Guid subscriberId, Type systemEventType, NewChannelEventEventHandler handler)
     {
@@ -111,6 +156,24 @@
         _systemEventsChannel.SubscribeEvents(subscriberId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(systemEventType.GUID), handler));
         _subscriberIds.Add(subscriberId);
     }
+    private void SubscribeSystemEventsInternal(Guid subscriberId, List<Type> systemEventTypes, NewChannelEventEventHandler handler)
+    {
+        SubscribeSystemEventInternal(subscriberId, systemEventTypes[0], handler);
+        // Stored before the loop, so that ids registered before a failure can still be removed.
+        List<Guid> additionalIds = new List<Guid>();
+        _additionalChannelIds[subscriberId] = additionalIds;
+        for (int i = 1; i < systemEventTypes.Count; i++)
+        {
+            // A repeated type would make the channel call the handler twice for one event.
+            if (systemEventTypes.IndexOf(systemEventTypes[i]) < i)
+            {
+                continue;
+            }
+            Guid channelId = Guid.NewGuid();
+            _systemEventsChannel.SubscribeEvents(channelId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(systemEventTypes[i].GUID), handler));
+            additionalIds.Add(channelId);
+        }
+    }
     private void SubscribeAllSystemEventInternal(Guid subscriberId, NewChannelEventEventHandler handler)
     {
         _systemEventsChannel.SubscribeEvents(subscriberId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateAll(), handler));
